A slow OnMessageReceived handler currently holds up the socket: the next datagram is read only after the handler returns. During a burst of traps the system's receive buffer can fill, and messages are lost without any error.

Reading should continue while handlers work. Handlers must still see messages and receive errors one at a time, in arrival order. The backlog held in memory must be bounded, and a full backlog should slow reading down again, not discard messages.

Stop should drop whatever is still waiting and end quietly, even when a handler is running at that moment.

The receive callback does everything in one pass today. OnReceive calls EndReceive, parses the bytes, raises OnMessageReceived, and only then reaches the finally block, which calls BeginReceive again. The comment on the event says so openly: handlers run before the next receive is posted, so a slow handler delays the next read. One pending receive per socket keeps things simple, but it ties the read rate to the slowest subscriber.

For UDP that matters more than it would for a stream. Nothing pushes back on the sender; datagrams that arrive while no one is reading sit in the socket's own buffer, and once that is full the system throws them away. No exception reaches this class, so OnMessageError stays silent. Traps tend to come in bursts exactly when something is going wrong, which is when a handler that writes to a database or sends mail is also at its slowest.

Take a handler that needs 50 ms and a burst of 200 datagrams. With the present lines the last one is read only after 199 handler calls, close to ten seconds after the burst, and until then it depends on the system buffer having room. With the new lines OnReceive moves each datagram into a queue and posts the next receive at once, so all 200 can leave the socket early. The handlers still need about ten seconds in total, but the messages are safe in memory during that time.

The smallest fix would be to post the next receive before raising the event. I reject it because two callbacks could then run handlers at once, and a later trap could overtake an earlier one. Subscribers have probably been written on the assumption that OnMessageReceived calls never overlap, since the present loop guarantees it for a socket. Handing each message to the thread pool separately has the same fault.

So I split the work into a reader and a single dispatcher. OnReceive completes the receive, puts a PendingDatagram in the queue and posts again. DispatchPending takes entries from the front and passes each to ProcessDatagram. The m_dispatching flag, changed only under the lock, ensures at most one dispatcher is active, which gives both the order and the absence of overlap. It returns its pool thread when the queue is empty, so an idle receiver holds no thread.

The queue needs a limit, or a handler that hangs would let memory grow for as long as traps arrive. I choose 1000 entries. Since a UDP payload stays below 64 KB, the worst case is around 64 MB, and ordinary traps are far smaller. When the queue is full I do not want to drop anything in this class, so the callback waits in Enqueue until an entry is taken. No receive is posted meanwhile, which is today's behaviour again: later datagrams wait in the system buffer.

A second example shows the limit. Suppose 1200 datagrams arrive and the handler hangs on the first. At present one is read and 1199 are left to the system buffer. Under the new lines the first is with the handler, 1000 are queued, one more has been read and is waiting for room, and 198 are left to the system buffer. As soon as the handler moves on, the waiting callback is woken and reading resumes.

Failures need the same care. If OnReceive raised OnMessageError directly, an error handler could run in the middle of a message handler, which can happen now when EndReceive throws a SocketException, because the finally block posts the next receive before the outer catch raises the event. I therefore record an exception from EndReceive in the Failure field and queue it like a datagram. ProcessDatagram throws it inside the existing try blocks, so the catch clauses that already sort argument, operation and socket errors keep doing so. Subscribers still get the same exception object, after the messages that came before it.

That choice has two costs I accept. Throwing a stored exception again resets its stack trace, so a logged trace would point at ProcessDatagram and no longer at EndReceive; type, message and socket error code survive, and those are what the handling depends on. Also, Status now turns to Error when the failure reaches the front of the queue, not at the instant it occurs. I could report from the reader to avoid both, but overlapping events would be worse for subscribers.

Re-posting after a failed EndReceive stays as it is: the present finally block does it, and the new OnReceive goes on to BeginReceive after queuing the failure. If BeginReceive itself fails, that exception is queued as well and no receive remains pending, as the present comment already states. I do not add a retry there, because recovering a broken socket is a separate question.

Stop is the delicate part. Today, if it closes the socket while a handler is running, the finally block then calls BeginReceive on a closed client. The resulting ObjectDisposedException is not covered by the small catch around EndReceive, so it most likely ends up in the general failure path and turns a deliberate stop into an error. In the new OnReceive one catch covers both calls, logs that the socket was closed, and ends the loop.

Stop also has to deal with the backlog. It clears m_openSocket and the queue under the lock before closing, and wakes a callback that may be waiting for room. A handler already running finishes; nothing queued behind it is delivered. Since the lock is never held while a handler runs, calling Stop from inside a handler does not deadlock.

Restarting exposes one more dependency. The callback reads m_socket at present, so a late callback from the old socket could call EndReceive on the new one. Passing the client as the callback state ties each result to the socket that produced it, and Enqueue ignores anything whose socket is not the open one. A datagram read but not yet queued when Stop runs therefore cannot surface after a later Start.

Tests should pin down the promises, not the mechanism. One blocks the first handler call, sends several traps, and checks after release that they arrive in order and without overlap. One sends more than 1000 while blocked and checks that the receiver continues properly afterwards, allowing for the system buffer. One calls Stop from within a handler and expects Status to be Inactive, no error event and no further messages. A malformed datagram between two good ones should still produce its error event in the middle.

@@ -1,10 +1,11 @@
 /*
  * Receives SNMP messages as UDP datagrams on a configured local address and port, parses each into
  * an SnmpMessage and reports it through two events. Start binds a UdpClient and posts one
- * asynchronous receive; OnReceive completes it, parses and dispatches, then posts the next
- * receive, so one receive is pending per socket at a time. Stop closes the socket, which ends the
- * loop when the pending receive sees ObjectDisposedException. Status and Error are written by
- * Start, Stop, OnReceive and HandleSocketException, which turns socket error codes into
+ * asynchronous receive; OnReceive completes it, queues the datagram and posts the next receive, so
+ * at most one receive is pending per socket. DispatchPending parses the queued datagrams one at a
+ * time in arrival order and raises the events. Stop drops the queue and closes the socket, which
+ * ends the loop when the receive sees ObjectDisposedException. Status and Error are written by
+ * Start, Stop, ProcessDatagram and HandleSocketException, which turns socket error codes into
  * SnmpException. Setup and close failures are thrown to the caller, while receive and parse
  * failures go to OnMessageError.
  */
@@ -12,19 +13,37 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Evtaria.Common.Logging;
 
 namespace Evtaria.Messaging.SNMP
 {
     public class SnmpTrapReceiver
     {
+        private class PendingDatagram
+        {
+            public IPEndPoint Sender;
+            public byte[] Data;
+            // Set when the receive failed; there is no datagram to parse then.
+            public Exception Failure;
+        }
+
+        private const int MaxPendingDatagrams = 1000;
+
         private UdpClient m_socket;
+        // m_lock guards the three fields below it.
+        private readonly object m_lock = new object();
+        private readonly Queue<PendingDatagram> m_pending = new Queue<PendingDatagram>();
+        private bool m_dispatching;
+        // The socket whose datagrams are accepted; null after Stop.
+        private UdpClient m_openSocket;
 
         public delegate void SnmpMessageReceivedHandler(object sender, SnmpMessage snmpMessage);
         /// <summary>
-        /// Handlers run synchronously inside the receive callback before the next receive is
-        /// posted, so a slow handler delays reading the next datagram.
+        /// Handlers run one at a time in arrival order, apart from the reading of the socket. A
+        /// slow handler delays reading only once MaxPendingDatagrams datagrams are waiting.
         /// </summary>
         public event SnmpMessageReceivedHandler OnMessageReceived;
 
@@ -82,8 +101,12 @@
                 this.m_socket = new UdpClient(ipLocal);
                 this.Status = SnmpTrapReceiverStatus.OK;
                 Logger.LogDebugFormat("Socket created: {0}:{1}", this.Settings.InterfaceIP, this.Settings.Port);
-                // The callback state is unused; OnReceive reads the socket from m_socket.
-                this.m_socket.BeginReceive(new AsyncCallback(this.OnReceive), null);
+                lock (this.m_lock)
+                {
+                    this.m_openSocket = this.m_socket;
+                }
+                // The socket is the callback state, so a late callback never touches a newer one.
+                this.m_socket.BeginReceive(new AsyncCallback(this.OnReceive), this.m_socket);
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
             {
@@ -155,6 +178,13 @@
                 Logger.LogDebug("Trying to close socket...");
                 // m_socket keeps the closed client, so a later Stop calls Close again rather than
                 // taking the null branch.
+                lock (this.m_lock)
+                {
+                    // Waiting datagrams are dropped, and a callback waiting for room is woken.
+                    this.m_openSocket = null;
+                    this.m_pending.Clear();
+                    Monitor.PulseAll(this.m_lock);
+                }
                 this.m_socket.Close();
                 this.Status = SnmpTrapReceiverStatus.Inactive;
             }
@@ -175,29 +205,97 @@
 
         private void OnReceive(IAsyncResult result)
         {
-            bool bSocketClosed = false;
+            UdpClient socket = (UdpClient)result.AsyncState;
+            PendingDatagram datagram = new PendingDatagram();
             try
             {
                 try
                 {
                     // This is a placeholder endpoint: EndReceive overwrites it with the datagram's
                     // sender, which is logged and used as the fallback agent address.
-                    IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, this.Settings.Port);
-                    byte[] data;
-                    try
-                    {
-                        // A SocketException here is not caught by the inner handlers; the finally
-                        // block still re-posts the receive before the outer catch reports it.
-                        data = this.m_socket.EndReceive(result, ref ipEndPoint);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        Logger.LogDebugFormat("The socket was closed");
-                        // Setting this flag before returning keeps the finally block below from
-                        // posting another receive, which stops the receive loop after Stop.
-                        bSocketClosed = true;
+                    datagram.Sender = new IPEndPoint(IPAddress.Any, this.Settings.Port);
+                    datagram.Data = socket.EndReceive(result, ref datagram.Sender);
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Queued like a datagram, so it is reported in order and the loop goes on.
+                    datagram.Failure = ex;
+                }
+                this.Enqueue(socket, datagram);
+                socket.BeginReceive(new AsyncCallback(this.OnReceive), socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket before EndReceive or BeginReceive; the loop ends here.
+                Logger.LogDebugFormat("The socket was closed");
+            }
+            catch (Exception ex)
+            {
+                // The next receive could not be posted, so none is left pending.
+                this.Enqueue(socket, new PendingDatagram { Failure = ex });
+            }
+        }
+
+        private void Enqueue(UdpClient socket, PendingDatagram datagram)
+        {
+            lock (this.m_lock)
+            {
+                // No receive is posted while this waits, so further datagrams stay in the
+                // socket's own buffer until a handler returns.
+                while (socket == this.m_openSocket && this.m_pending.Count >= MaxPendingDatagrams)
+                {
+                    Monitor.Wait(this.m_lock);
+                }
+                if (socket != this.m_openSocket)
+                {
+                    return;
+                }
+                this.m_pending.Enqueue(datagram);
+                if (!this.m_dispatching)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.DispatchPending));
+                    this.m_dispatching = true;
+                }
+            }
+        }
+
+        private void DispatchPending(object state)
+        {
+            while (true)
+            {
+                PendingDatagram datagram;
+                lock (this.m_lock)
+                {
+                    if (this.m_pending.Count == 0)
+                    {
+                        this.m_dispatching = false;
                         return;
                     }
+                    datagram = this.m_pending.Dequeue();
+                    Monitor.PulseAll(this.m_lock);
+                }
+                // The lock is not held here, so a handler may call Stop.
+                this.ProcessDatagram(datagram);
+            }
+        }
+
+        private void ProcessDatagram(PendingDatagram datagram)
+        {
+            try
+            {
+                try
+                {
+                    if (datagram.Failure != null)
+                    {
+                        // Thrown here so that the catch blocks below report it.
+                        throw datagram.Failure;
+                    }
+                    IPEndPoint ipEndPoint = datagram.Sender;
+                    byte[] data = datagram.Data;
                     try
                     {
 
@@ -252,23 +350,11 @@
                         this.OnMessageError(this, invOpEx);
                     }
                 }
-                finally
-                {
-                    // This runs after success and after any handled or unhandled exception. A
-                    // throwing OnMessageReceived handler therefore still leaves the next receive
-                    // posted, while the outer catch marks Status as Error.
-                    if (!bSocketClosed)
-                    {
-                        this.m_socket.BeginReceive(new AsyncCallback(this.OnReceive), null);
-                    }
-                }
-
             }
             catch (SocketException socketEx)
             {
                 // The SnmpException returned here is discarded: the call only records Status and
-                // Error and logs, and handlers get the raw SocketException. If this catch is
-                // reached from BeginReceive in the finally block, no receive is left pending.
+                // Error and logs, and handlers get the raw SocketException.
                 this.HandleSocketException(socketEx);
                 Logger.LogErrorFormat("Socket error while receiving SNMP message. Error Code: {1} | Exception: {0}", Logger.FormatExceptionLogString(socketEx), socketEx.SocketErrorCode);
                 if (this.OnMessageError != null)
